The item, customer and warehouse filters of the production picklist can only say what to include. A planner who wants everything except one subcontractor warehouse, or except an internal customer, has to list every other code, and that list goes stale as soon as a new code appears.

Let a value prefixed with "!" in any of these three comma-separated filters leave out matching rows, for sales orders and reserve invoices alike, alone or mixed with ordinary values. "!" thereby becomes reserved at the start of a longer value. Values without the prefix, blank filters and a lone "!" must behave as today.

SplitCsv is the single point where a comma-separated request value becomes something the queries can use. It returns null for blank input, which tells the query builders to skip the filter, and otherwise returns the trimmed, non-empty parts. Every part is treated as a value to match, so there is no way to say "not this one". The only option for a planner is to list all the codes that should remain, and a warehouse or customer created tomorrow is then silently missing from the picklist.

Take a Warehouse value of "!03" with open lines in warehouses 01, 02 and 03. Under the present lines SplitCsv returns an array holding the literal text "!03", so the grid asks for a warehouse with that code and normally shows nothing. With the new lines SplitCsv returns null for that input, because nothing in it names a value to include, and the excluded list holds "03". Both sources are then built without a warehouse restriction, and the rows from 03 are dropped from the combined query, leaving 01 and 02.

Mixed input has to work too. For " A, !B ,C" the present code gives three parts, "A", "!B" and "C", and the middle one is useless. The new code gives "A" and "C" as included values and "B" as an excluded one. If someone writes "A,B,!B", both A and B are included first and B is then removed, so exclusion wins. That is the reading I expect from a user, and it falls out of applying the two steps one after the other without any special rule.

I apply the exclusions to the concatenated query and not inside BuildSalesOrdersQuery and BuildArInvoicesQuery. Going through the builders means three more parameters on each and the same three conditions written twice, with the risk that the two sources drift apart. After Concat there is one row shape with ItemCode, CardCode and Warehouse on it, and the remaining-quantity condition already filters at that same place. The file's opening comment says counting, sorting and paging follow the filtering of the combined query, so the total should describe the reduced set as well. The builder signatures stay as they are, which matters because the program also calls them with the same six arguments from a second source file of this service.

Rows with no warehouse or customer need a thought. A negated membership test against a null column can drop rows in plain SQL, whereas a user who excludes 03 surely still wants lines that carry no warehouse at all. The projections probably replace null codes with an empty string before the rows are concatenated, in which case such lines simply do not match and remain. That is worth confirming in a test, since it is the one place where an exclusion could remove too much.

The null and empty results of SplitCsv mean different things, and I have to keep them apart. Today ",," yields an empty array, which matches no rows, while blank input yields null. If I returned null whenever no included value is left, ",," would suddenly show everything. So the method returns null only when there were parts and all of them were exclusions; with no parts at all it still returns the empty array. A lone "!" has nothing behind it to exclude, so it counts as an ordinary value, exactly as now.

There is one deliberate cost. A code that really begins with "!" can no longer be requested through these filters, because "!X" now means "not X". Excluding such a code still works by writing "!!X", since only the first character is removed. I prefer "!" to "-" because a leading hyphen seems more likely in real item codes. Comparison rules for excluded codes should match those for included ones, as both go through Contains and are presumably translated to the database in the same way.

Tests should pin down the parsing first: blank input, ",,", "!", "!03", "! 03" and " A, !B ,C", checking both the included and the excluded result. Then the grid needs a case with one sales order line and one reserve invoice line in the excluded warehouse, where both disappear and TotalCount drops with them, plus a line without a warehouse that stays. Similar cases for an item and a customer guard against the three lists being crossed. A request with plain values only should return the same rows as before, because all three excluded lists are empty and no condition is added.

@@ -2,8 +2,9 @@
  * Loads one page of the production picklist grid from open sales order lines and open reserve
  * invoice lines. LoadGridAsync reads the settings, turns the comma-separated request filters into
  * arrays and builds one query per document kind. Both queries project into the same DTO shape, so
- * they can be concatenated. The combined query is then filtered on remaining quantity and grid
- * filters, counted, sorted and paged in the database. Every read uses AsNoTracking, so nothing is
+ * they can be concatenated. The combined query is then filtered on excluded codes, remaining
+ * quantity and grid filters, counted, sorted and paged in the database. Every read uses
+ * AsNoTracking, so nothing is
  * written back through the context.
  */
 using BeasBusiness.Data;
@@ -45,6 +46,11 @@
         /// Reservation BaseType counterpart used by the invoice query.
         /// </summary>
         private const string InvReservationBaseType = "13";
+        /// <summary>
+        /// Leading character that turns a value of the item, customer or warehouse request filter
+        /// into an exclusion: "!03" means every code except 03.
+        /// </summary>
+        private const char ExcludePrefix = '!';
 
         /// <summary>
         /// Injected but not read by the shown methods of this class.
@@ -129,6 +135,18 @@
                 // shows which side a row came from.
                 var unionQuery = soQuery.Concat(invQuery);
 
+                // Exclusions are applied once to the combined rows, so they hold for both sources
+                // and win over an included value with the same code.
+                string[] excludedItems = SplitExclusions(query.ItemCodes);
+                string[] excludedCards = SplitExclusions(query.CardCode);
+                string[] excludedWarehouses = SplitExclusions(query.Warehouse);
+                if (excludedItems.Length > 0)
+                    unionQuery = unionQuery.Where(r => !excludedItems.Contains(r.ItemCode));
+                if (excludedCards.Length > 0)
+                    unionQuery = unionQuery.Where(r => !excludedCards.Contains(r.CardCode));
+                if (excludedWarehouses.Length > 0)
+                    unionQuery = unionQuery.Where(r => !excludedWarehouses.Contains(r.Warehouse));
+
                 // Show only rows that still have quantity to deliver/produce.
                 unionQuery = unionQuery.Where(r => r.RemainingQty > 0);
 
@@ -175,8 +193,8 @@
         }
 
         /// <summary>
-        /// Turns a comma-separated request value into trimmed, non-empty parts, or returns null for
-        /// a blank value.
+        /// Turns a comma-separated request value into the trimmed, non-empty parts to include, or
+        /// returns null for a blank value and for one that holds only exclusions.
         /// </summary>
         private static string[] SplitCsv(string value)
         {
@@ -189,8 +207,32 @@
 
             // " A, ,B " yields ["A","B"]; a value such as ",," yields an empty array rather than
             // null, which then matches no rows.
-            return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        }
+            string[] parts = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            string[] included = parts.Where(p => !IsExclusion(p)).ToArray();
+
+            // "!A" names nothing to include, so every other code has to stay in the result.
+            return included.Length == 0 && parts.Length > 0 ? null : included;
+        }
+
+        /// <summary>
+        /// Returns the excluded codes of a comma-separated request value without their prefix; the
+        /// array is empty when there are none.
+        /// </summary>
+        private static string[] SplitExclusions(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Array.Empty<string>();
+            }
+
+            return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Where(p => IsExclusion(p))
+                .Select(p => p.Substring(1).Trim())
+                .ToArray();
+        }
+
+        /// <summary>A lone prefix has no code behind it and counts as an ordinary value.</summary>
+        private static bool IsExclusion(string part) => part.Length > 1 && part[0] == ExcludePrefix;
 
         /// <summary>Reads the three SAP settings; missing rows default to "N".</summary>
         private async Task<Settings> ReadSettings(CancellationToken ct)
